Show how strong a special biscuit's effect will be in its stat columns. The cooked level scales the timed effect a biscuit gives when eaten, but the stats list only weight and heal amount, so a player cannot tell how much a good or bad bake matters. Foods that grant a timed effect should get an extra "Effect Strength" row with a whole percentage, such as 125% or 75%. The funky biscuit counts too. Foods that grant no effect, and all drinks, keep their present rows, and eating works exactly as it does now.

The strength of a biscuit's effect is decided by GenericStatMultiplierBasedOnCookedLevel. Its summary gives the scale: level 2 yields 1.25, levels 1 and 3 yield 0.75, and everything else yields 1. OnAction takes that number when it builds the PawnStatusEffect. The stat columns never mention it. For an item without alcohol, the left column returns Weight and Heal Amount, the right column returns the two matching values, and both stop there. A player comparing two biscuits of the same kind with different bakes therefore sees the same two rows, even though one effect may be noticeably weaker than the other.

The value already exists, so the work is mostly deciding who gets the row. Printing the multiplier for every food would be wrong: a food that starts no effect would advertise 100% of nothing. A name-based rule, such as treating everything called a biscuit as special, fails as well. The comment above the effect switch in OnAction says that STAMINA_BISCUIT and OVERSIZED_BISCUIT leave the effect null, and a strength row on those two would promise something that eating them does not deliver. The row has to follow what OnAction grants, not what the item is called.

I therefore want one private check, GrantsStatusEffect, that answers from SubType and is used by both columns. Using FBMadnessAmt as a shortcut is tempting, but that is a separate property and would tie the display to an accident of the numbers. Deriving the answer from the switch in OnAction would mean pulling effect creation apart, which is far more disturbance than a display row deserves. The cost of my choice is a second list of biscuit types, so I put a reminder in the comment on the OnAction switch to make the pairing obvious to whoever adds the next biscuit.

FUNKY_BISCUIT needs its own thought. It has no effect of its own, but OnAction replaces it with one of the effect biscuits, and the multiplier depends only on Level, not on which effect comes up. The percentage is therefore meaningful before the player knows the outcome, and it gives away nothing about that outcome. I include it in the check, with the reason stated in the summary.

Take an item with Weight 0.2 and HealAmt 25. As a SPICY_BISCUIT at level 2, the right column is now "0.2" and "25"; with the new row it becomes "0.2", "25" and "125%". At level 3 the last value is "75%", and at level 0 it is "100%". The same weight and heal on a STAMINA_BISCUIT still give just the two rows. Multiplying by 100 and rounding with Mathf.RoundToInt matches how the alcohol percentage is already formatted, and 1.25, 0.75 and 1 all convert cleanly.

The two columns are plain strings that pair up by line, so a label without its value, or the reverse, would shift the reading of the block. Both methods ask the same question at the same point, just before their plain two-row return. The alcohol return comes earlier and stays as it is, so BAR_CUP_2 still shows "0.2", "15" and "7%". None of the effect biscuits contains alcohol, so the two optional rows never compete for the third line.

The new label goes through PLLocalize.Localize like its neighbours. Translations for "Effect Strength" probably do not exist yet, so it still has to be checked what players in other languages see until they are supplied. The tab menu's order display reads HealAmt and GetItemName directly, so the longer stat text does not reach those labels. Any panel that draws the stat columns should be checked for room for a third row, though alcoholic drinks already need one.

A test should pin the left and right columns having equal line counts for every food type, and the percentage at levels 0 to 3 for one effect biscuit. It should also confirm that STAMINA_BISCUIT and OVERSIZED_BISCUIT get no row while FUNKY_BISCUIT does. The most valuable check compares the row with behaviour: each type in the OnAction switch shows the row, which catches the two lists drifting apart.

@@ -334,6 +334,11 @@
 			// value does.
 			return PLLocalize.Localize("Weight") + "\n" + PLLocalize.Localize("Heal Amount") + "\n" + PLLocalize.Localize("Alcohol") + "\n";
 		}
+		// No food that grants an effect contains alcohol, so the two optional rows never compete.
+		if (GrantsStatusEffect())
+		{
+			return PLLocalize.Localize("Weight") + "\n" + PLLocalize.Localize("Heal Amount") + "\n" + PLLocalize.Localize("Effect Strength") + "\n";
+		}
 		return PLLocalize.Localize("Weight") + "\n" + PLLocalize.Localize("Heal Amount") + "\n";
 	}
 
@@ -360,6 +365,12 @@
 			// For example, BAR_CUP_2 shows "0.2", "15" and "7%".
 			return Weight.ToString("0.0") + "\n" + HealAmt.ToString("0") + "\n" + Mathf.RoundToInt(AlcoholContent * 100f) + "%\n";
 		}
+		if (GrantsStatusEffect())
+		{
+			// Effect strength is the cooked-level multiplier as a whole percent, so level 2 shows
+			// "125%".
+			return Weight.ToString("0.0") + "\n" + HealAmt.ToString("0") + "\n" + Mathf.RoundToInt(GenericStatMultiplierBasedOnCookedLevel() * 100f) + "%\n";
+		}
 		return Weight.ToString("0.0") + "\n" + HealAmt.ToString("0") + "\n";
 	}
 
@@ -375,8 +386,39 @@
 	}
 
 	/// <summary>
+	/// True for foods that start a timed status effect when consumed. The list has to match the
+	/// effect switch in OnAction. FUNKY_BISCUIT counts as well, because OnAction swaps it for one
+	/// of the other effect biscuits.
+	/// </summary>
+	private bool GrantsStatusEffect()
+	{
+		switch ((EFoodType)SubType)
+		{
+		case EFoodType.ACCURACY_BISCUIT:
+		case EFoodType.EMERGENCY_BISCUIT:
+		case EFoodType.HEALTH_REGEN_BISCUIT:
+		case EFoodType.OXYGEN_BISCUIT:
+		case EFoodType.REVIVAL_BISCUIT:
+		case EFoodType.SPICY_BISCUIT:
+		case EFoodType.SPICY_CRUMBLE_BISCUIT:
+		case EFoodType.GRENADE_DAMAGE_BISCUIT:
+		case EFoodType.HEALBERRY_CRUMBLE_BISCUIT:
+		case EFoodType.LUCKY_BISCUIT:
+		case EFoodType.MOLTEN_BISCUIT:
+		case EFoodType.HEARTY_BISCUIT:
+		case EFoodType.FROZEN_BISCUIT:
+		case EFoodType.GARLIC_BISCUIT:
+		case EFoodType.FUNKY_BISCUIT:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Scales the strength of biscuit status effects created in OnAction. Level 2 gives 1.25,
-	/// levels 1 and 3 give 0.75, and every other level, including 0, gives 1.
+	/// levels 1 and 3 give 0.75, and every other level, including 0, gives 1. GetStatLineRight
+	/// shows the same value as a percent.
 	/// </summary>
 	private float GenericStatMultiplierBasedOnCookedLevel()
 	{
@@ -772,7 +814,8 @@
 				// Each listed biscuit maps to one effect type, with strength taken from the
 				// cooked-level multiplier. Any other type, including STAMINA_BISCUIT and
 				// OVERSIZED_BISCUIT, leaves the effect null, so the pawn's existing effects are
-				// left untouched.
+				// left untouched. GrantsStatusEffect repeats this list for the stat columns, so a
+				// biscuit added here has to be added there too.
 				switch (eFoodType)
 				{
 				case EFoodType.ACCURACY_BISCUIT:
